Component lines from the default Logikal query merge rows of the same article that come in different finishes or pack sizes. The merged line shows only one finish and one pack size, and its cost can belong to a different pack than the summed quantity. Each finish and pack size should get its own line, so that orders and totals are right.

The default query sums Quantity per group, and the group is the base article code, description, price, article type and supplier. Neither the pack size nor the finish is part of it. Yet the line carries a finish, and its Cost is Price times pack size, so both depend on values that can differ inside one group. The query text looks like SQLite, which accepts such ungrouped columns and takes them from some row of the group, so nothing fails and the line is just quietly wrong.

Two rows with the same code, description, price of 2.5, type and supplier show it. The first has 12 units, pack 6 and amount 3, which is 6 packs; the second has 10 units, pack 10 and amount 1, which is 1 pack. Today they become one line with quantity 7 and a cost of either 15 or 25, so it totals 105 or 175. The right total is 6 times 15 plus 1 times 25, or 115. With pack size in the group there are two lines, 6 at 15 and 1 at 25. Finish goes wrong in the same way: 2 packs in WHITE and 4 in RED come out as 6 packs in one of the two colours, and afterwards as 2 and 4.

I group by the computed finish and not by the colour's id. Two colour records can lead to the same upper-case text, and splitting those would give two lines that look identical to the reader. Grouping by the alias Finish would be shorter, but a real column of that name in a joined table would probably win over the alias, so I spell the expression out. The price is a second copy that has to stay in step with the select list, and the summary comment should say so.

Rows without a matched colour have a null finish. Group by treats nulls as equal, so they still share one line per pack size. Because the finish is compared in upper case, spellings that differ only in case stay together. I put the new terms after the existing ones, so any order that follows from the grouping keeps its leading keys. Articles that occur in a single finish and pack size give the same line as before; the others give more lines, which is what a caller will notice.

The settings grid fills in this text only when the component query is blank, so an installation with a saved query keeps its old grouping until someone restores the default. I leave saved queries alone, since they may be customised. A test should run the query over a small database with the two-pack case, the two-finish case, two rows without a colour, and two rows equal in every group term, which must still add up to one line.

@@ -16,10 +16,14 @@
         /// <summary>
         /// Quantity is units divided by pack size times the elevation amount, summed per group: 12
         /// units, pack 6 and amount 3 give 6. Cost is Price times pack size, so 2.5 and 6 give 15.
+        /// A group is one article code, description, price, type and supplier in one pack size and
+        /// one finish. The same article in two finishes or two pack sizes gives separate lines, so
+        /// Finish, PackSize and Cost hold for the whole Quantity of their line.
         /// The colour is matched first by the order code text after its first dot ("ABC.RED" gives
         /// "RED"), and otherwise by lk_ColorID. For supplier colour type -1 the finish is PowderID,
-        /// or PowderID-Thickness when a thickness exists, in upper case. The where clause drops
-        /// types 5 and 7.
+        /// or PowderID-Thickness when a thickness exists, in upper case. The group by clause repeats
+        /// the finish expression of the select list, so the two must be changed together. The where
+        /// clause drops types 5 and 7.
         /// </summary>
         public static string SQL = @"select
     a.[ArticleCode_BaseNumber] as [Code], 
@@ -69,7 +73,19 @@
 	a.[description],
 	a.[Price],
     a.[ArticleType],
-    coalesce(s.[CustomerNo],s.[ActiveTitle])";
+    coalesce(s.[CustomerNo],s.[ActiveTitle]),
+    a.[pusize],
+    upper(case c.[ColorTypeSupplier]
+        when -1 then 
+            case coalesce(c.[PowderID],'')
+                when '' then c.[ColorName]
+                else case coalesce(c.[Thickness],'')
+                    when '' then c.[PowderID]
+                    else printf('%s-%s',c.[PowderID],c.[Thickness])
+                end
+            end
+        else c.[ColorName]
+    end)";
 
         public string Group { get; set; }
         public string Supplier { get; set; }
